When the example host is given a callout it cannot use, it often crashes instead of reporting the problem. If the acmodcompinfo assembly is missing or unreadable, the raw load exception escapes from Main. If the class implements IIlboCallOut but not IILBO or IContext, the host fails with InvalidCastException. An abstract class, or one without a public parameterless constructor, fails inside Activator. An unknown class or an unknown event gets only the bare usage line, with no hint of which argument was wrong.

Every one of these cases should end with exit code 2 and a one-line reason on the error stream, printed before the usage text. Valid runs must behave exactly as they do today.

The static Run treats only two failures as bad input. It prints usage and returns 2 when the event name is not in Sequences, and it does the same when Load returns null. Load returns null only when GetType finds no type in the acmodcompinfo_ namespace or the type does not implement IIlboCallOut. Everything else goes wrong later and louder. The comment above the check admits that a missing acmodcompinfo ends in an exception, not the usage text.

The Host constructor casts the loaded object to all three interfaces. So a type that passes Load's single IIlboCallOut check but lacks IILBO or IContext throws InvalidCastException from Run. Activator.CreateInstance throws MissingMethodException for a type without a public parameterless constructor and for an interface, and MemberAccessException for an abstract class. Load's own comment notes that requirement but does not check it.

I want Load to return null for every type that cannot work as a callout. That means it must test what the rest of the host relies on: the type is not abstract (which also rules out interfaces), it has a public parameterless constructor, and it is assignable to IIlboCallOut, IILBO and IContext. This keeps Load's contract of "an object or null".

Load is also called directly by the hook tests and by the host tests, which pass valid screen classes. For those classes nothing changes. Only types that would have crashed later now come back as null.

For the assembly itself, I prefer to catch in the static Run rather than swallow inside Load. A missing assembly is a different fault from a missing class, and the message should say so. Assembly.Load reports a missing or unloadable file with FileNotFoundException or FileLoadException, both of which are IOException. It reports a corrupt image with BadImageFormatException. Those two catch clauses cover the realistic cases.

Exceptions thrown by the callout's own constructor come wrapped in TargetInvocationException. I leave those alone, because they are bugs in the callout, not bad arguments.

I also split the reporting so each case names its cause before the unchanged usage line:
- an unknown event prints "unknown event: " and the name, and still never loads the assembly;
- a null from Load prints "no usable callout class: acmodcompinfo_." and the class name;
- a load failure prints "cannot load acmodcompinfo: " with the exception message.

With fewer than two arguments, only the usage line appears, as before. The exit code stays 2 in all of these cases. The returned code, the trace and the message output for a valid run are untouched.

Two examples show the difference. With args "Screen", "Foo", today the error stream gets only the usage line; afterwards it first gets "unknown event: Foo", and the return value is still 2. With args "Partial", "ButtonClick", where acmodcompinfo_.Partial implements only IIlboCallOut, today Load creates the instance and the constructor throws InvalidCastException out of Main. Afterwards Load returns null, the error stream shows "no usable callout class: acmodcompinfo_.Partial" followed by the usage line, and Run returns 2.

Several comments become false and need correcting: the doc on the three interface fields, the comment in the static Run about the exception path, Load's summary and body comment, and Main's note on exit codes. The constructor keeps its casts. A caller that builds a Host from some other object still gets InvalidCastException, and the field comment should say exactly that.

Tests should pin down the following: Run returns 2 for an unknown event and for a class missing IILBO or IContext, and the error text begins with the specific reason. Load returns null for an abstract or constructor-less IIlboCallOut type. The existing valid-class tests still produce the same Calls and Messages.

@@ -83,8 +83,9 @@
         /// </summary>
         public readonly ISessionManager SessionManager = new SessionManager();
         /// <summary>
-        /// The same loaded object is held through three interfaces. Load checks only IIlboCallOut,
-        /// so a class lacking IILBO or IContext fails with InvalidCastException in the constructor.
+        /// The same loaded object is held through three interfaces. Load returns null for a class
+        /// lacking any of them, but an object handed to the constructor by other means still fails
+        /// with InvalidCastException if it lacks one.
         /// </summary>
         readonly IIlboCallOut callout;
         readonly IILBO ilbo;
@@ -141,7 +142,8 @@
         IAsyncResult ar;
 
         /// <summary>
-        /// The exit code is Run's: 2 for bad arguments, 0 after the trace is printed.
+        /// The exit code is Run's: 2 for bad arguments or a callout that cannot be loaded, 0 after
+        /// the trace is printed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -155,10 +157,29 @@
         /// </summary>
         public static int Run(string[] args, TextWriter output, TextWriter error)
         {
-            // The event is checked first, so an unknown event never loads the assembly. Load
-            // returns null for an unknown class, but Assembly.Load throws when acmodcompinfo
-            // cannot be found, so that case ends in an exception rather than the usage text.
-            object callout = args.Length >= 2 && Sequences.ContainsKey(args[1]) ? Load(args[0]) : null;
+            // The event is checked first, so an unknown event never loads the assembly. An unknown
+            // event, a class Load cannot use and an acmodcompinfo that cannot be loaded each print
+            // their reason before the usage text and end with exit code 2.
+            object callout = null;
+            if (args.Length >= 2 && !Sequences.ContainsKey(args[1]))
+                error.WriteLine("unknown event: " + args[1]);
+            else if (args.Length >= 2)
+            {
+                try
+                {
+                    callout = Load(args[0]);
+                    if (callout == null)
+                        error.WriteLine("no usable callout class: acmodcompinfo_." + args[0]);
+                }
+                catch (IOException e)
+                {
+                    error.WriteLine("cannot load acmodcompinfo: " + e.Message);
+                }
+                catch (BadImageFormatException e)
+                {
+                    error.WriteLine("cannot load acmodcompinfo: " + e.Message);
+                }
+            }
             if (callout == null)
             {
                 error.WriteLine("usage: example.exe <class> <event> [<control id> [<value>]]  events: " + string.Join(", ", Sequences.Keys));
@@ -176,16 +197,23 @@
             return 0;
         }
 
-        /// <summary>Creates a screen's callout class by name from the acmodcompinfo assembly; null if there is none.</summary>
+        /// <summary>
+        /// Creates a screen's callout class by name from the acmodcompinfo assembly; null if there
+        /// is none or if it cannot serve as a callout.
+        /// </summary>
         public static object Load(string className)
         {
             // The name is looked up in the acmodcompinfo_ namespace, so "Foo" becomes
             // "acmodcompinfo_.Foo"; GetType gives null when no such type exists.
             Type type = Assembly.Load("acmodcompinfo").GetType("acmodcompinfo_." + className);
-            // Activator.CreateInstance needs a public parameterless constructor. The callout's own
-            // constructor runs here, before any Host constructor has set up the request context
-            // for it.
-            return type != null && typeof(IIlboCallOut).IsAssignableFrom(type) ? Activator.CreateInstance(type) : null;
+            // The Host constructor casts to IIlboCallOut, IILBO and IContext, so all three are
+            // required. Activator.CreateInstance needs a concrete type with a public parameterless
+            // constructor, so abstract types and types without one give null as well. The
+            // callout's own constructor runs here, before any Host constructor has set up the
+            // request context for it.
+            return type != null && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null
+                && typeof(IIlboCallOut).IsAssignableFrom(type) && typeof(IILBO).IsAssignableFrom(type) && typeof(IContext).IsAssignableFrom(type)
+                ? Activator.CreateInstance(type) : null;
         }
 
         /// <summary>Starts a request whose session holds the session manager, for one callout object.</summary>
